The three text boxes on the SD155 other-settings page treat any keystroke as a real edit. Adding or removing spaces around the info display time, the .NET server or the font space width adjust marks the page as changed. For the last two it also flags BridarixTV as needing a restart, even though the value that is later saved is trimmed and so stays the same. The server and width values are also held untrimmed until the next bulk copy. Only an actual change of the trimmed value should be stored, marked as an edit, and, where the field requires it, raise the restart flag.

Today each text box handler runs on every TextChanged once mFormSettings.mbChangedByLoading is clear. The info display time handler stores the trimmed text and calls ItemChanged_SD155. The .NET server handler and the font space width adjust handler store the raw Text, call ItemChanged_SD155 and set mFormSettings.m_bBridarixTVRestartNeeded to true. None of them compares the new value with the one already held in BridarixTV_SD_155_Settings. Every keystroke is therefore an edit, including keystrokes that only touch leading or trailing blanks.

That is wrong for this form because blanks carry no meaning here. UpdateOtherValuesFromGUI_SD155 trims all three fields before SaveOtherSettingsToBridarixTV_SD155 sends them, so the device never sees those blanks. The page still reports a change, and for two of the fields it claims a restart is pending. That claim is the costly part. It asks the operator to restart BridarixTV for a value the save leaves exactly as it was.

Here is an example with the font space width adjust. The stored value is "2" and the user types a trailing space. The present lines set FontSpaceWidthAdjust to "2 ", call ItemChanged_SD155 and set the restart flag. With the new lines the trimmed text "2" matches the stored "2" after trimming, so nothing is stored or flagged. A second example: the user changes the value from "2" to "3". The old and new lines both store "3", call ItemChanged_SD155 and raise the restart flag, so real edits behave as before.

The cause is local to the three handlers, so the fix belongs there. Each handler takes the trimmed text and compares it with the stored value, also trimmed. Only when the two differ does it store the trimmed text, call ItemChanged_SD155 and, for the server and width fields, raise the restart flag. Storing the trimmed text also makes the per-control path match the bulk copy. The settings object then holds the same string after a keystroke as it would after UpdateOtherValuesFromGUI_SD155, instead of an untrimmed value that only a save corrects.

The file itself points to another approach: rely on the bulk copy alone and drop the per-keystroke storing. That would change when values reach the settings object and would stop ItemChanged_SD155 from firing at all during typing. Code elsewhere probably depends on that call to enable saving or to show the page as dirty. Keeping the handlers, but making them ignore non-changes, preserves that behaviour for real edits.

The stored value may be null before anything has been loaded, so the comparison treats a null stored value as an empty string before trimming. An empty text box against an unset setting is then not a change, and the null stays in place. Typing a first real character still differs from empty and is stored. A stored value that arrived with blanks from loading, such as " 5", compares equal to a box holding "5", so reading it back does not count as an edit either. The comparison is ordinal, because these strings are device values, not text for display.

One known limit remains. If the user goes from "2" to "3" and back to "2", each step is a real change when it happens. The page stays marked and the restart flag stays up. Clearing flags on a return to an earlier value would require a snapshot of the loaded values, and nothing in this part of the code keeps one. The flags are also never cleared anywhere here except by the video save, so the fix does not try to undo them.

The checkbox handlers are left alone. Click fires only on user interaction, and every click really flips a stored boolean. The playlist pair also enforces mutual exclusion on purpose, so their behaviour is not part of this problem. The system log handler sends its command immediately and flags a restart by design.

The change also makes some comments false, and they need fixing. The note in UpdateOtherValuesFromGUI_SD155 says some per-control handlers store text untrimmed. The .NET server handler says its text is stored untrimmed until the bulk copy. The header says every handler calls ItemChanged_SD155 after storing a value, which now holds for the text boxes only when the trimmed value differs. I will update all three to describe the trimmed, change-only behaviour. The loading guard comment in the first handler stays accurate.

A test should set the stored font space width adjust to "2", clear the restart flag, and then set the text box to "2 " and to " 2". In both cases the flag must stay false and the stored value must stay "2". Setting the box to "3" must store "3" and raise the flag. For the .NET server, a padded entry must end up stored trimmed. For the info display time, a null stored value with an empty box must not call ItemChanged_SD155, and a box set to "10" must store "10". While mbChangedByLoading is set, none of these must store anything, as before.

@@ -3,8 +3,10 @@
  * marks when a restart is needed, and sends the settings out. The text box handlers ignore changes
  * while mFormSettings.mbChangedByLoading is set, so filling the form from stored values does not
  * count as an edit; the checkbox Click handlers have no such guard. After storing a value, each
- * handler calls ItemChanged_SD155. SaveOtherSettingsToBridarixTV_SD155 first runs
- * UpdateOtherValuesFromGUI_SD155, so the values sent match what is on screen. Every method passes
+ * handler calls ItemChanged_SD155. The text box handlers store the trimmed text, and only when it
+ * differs from the trimmed stored value, so typing or removing surrounding blanks is not an edit.
+ * SaveOtherSettingsToBridarixTV_SD155 first runs UpdateOtherValuesFromGUI_SD155, so the values
+ * sent match what is on screen. Every method passes
  * errors to Utilities.CaptureException with its own name, and the public ones also show a message
  * box.
  */
@@ -28,8 +30,16 @@
                 // edits.
                 if (!mFormSettings.mbChangedByLoading)
                 {
-                    BridarixTV_SD_155_Settings.InfoDisplayTime = textBox_AVO_SD155_Infor_Display_Time_Value.Text.Trim();   // No need to convert here since the only thing we can do is store it at this point.
-                    ItemChanged_SD155();
+                    // TextChanged fires on every keystroke, including ones that only add or remove
+                    // surrounding blanks. Both sides are compared trimmed, so only a real change of
+                    // the value is stored and flagged as an edit.
+                    string sNewValue = textBox_AVO_SD155_Infor_Display_Time_Value.Text.Trim();   // No need to convert here since the only thing we can do is store it at this point.
+                    string sOldValue = (BridarixTV_SD_155_Settings.InfoDisplayTime ?? string.Empty).Trim();
+                    if (!string.Equals(sNewValue, sOldValue, StringComparison.Ordinal))
+                    {
+                        BridarixTV_SD_155_Settings.InfoDisplayTime = sNewValue;
+                        ItemChanged_SD155();
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,11 +144,17 @@
             {
                 if (!mFormSettings.mbChangedByLoading)
                 {
-                    // The text is stored untrimmed here. The bulk copy in
-                    // UpdateOtherValuesFromGUI_SD155 later trims it before a save.
-                    BridarixTV_SD_155_Settings.DotNetServer = textBox_AVO_SD155_BridarixTV_Dot_Net_Server.Text;
-                    ItemChanged_SD155();
-                    mFormSettings.m_bBridarixTVRestartNeeded = true;
+                    // The text is stored trimmed, the same way the bulk copy in
+                    // UpdateOtherValuesFromGUI_SD155 stores it. Blank-only keystrokes leave the
+                    // trimmed value unchanged and must not ask for a restart.
+                    string sNewValue = textBox_AVO_SD155_BridarixTV_Dot_Net_Server.Text.Trim();
+                    string sOldValue = (BridarixTV_SD_155_Settings.DotNetServer ?? string.Empty).Trim();
+                    if (!string.Equals(sNewValue, sOldValue, StringComparison.Ordinal))
+                    {
+                        BridarixTV_SD_155_Settings.DotNetServer = sNewValue;
+                        ItemChanged_SD155();
+                        mFormSettings.m_bBridarixTVRestartNeeded = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,10 +169,16 @@
             {
                 if (!mFormSettings.mbChangedByLoading)
                 {
-                    // The value is kept as raw text, and no numeric check is made at this point.
-                    BridarixTV_SD_155_Settings.FontSpaceWidthAdjust = textBox_AVO_SD155_Font_Space_Width_Adjust.Text;
-                    ItemChanged_SD155();
-                    mFormSettings.m_bBridarixTVRestartNeeded = true;
+                    // The value is kept as trimmed text, and no numeric check is made at this point.
+                    // Only a change of the trimmed value is stored and asks for a restart.
+                    string sNewValue = textBox_AVO_SD155_Font_Space_Width_Adjust.Text.Trim();
+                    string sOldValue = (BridarixTV_SD_155_Settings.FontSpaceWidthAdjust ?? string.Empty).Trim();
+                    if (!string.Equals(sNewValue, sOldValue, StringComparison.Ordinal))
+                    {
+                        BridarixTV_SD_155_Settings.FontSpaceWidthAdjust = sNewValue;
+                        ItemChanged_SD155();
+                        mFormSettings.m_bBridarixTVRestartNeeded = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,7 +201,7 @@
                 if (!this.InternalChange)
                 {
                     // Every field is copied, whatever its change flag. Text values are trimmed
-                    // here, while some per-control handlers store them untrimmed.
+                    // here, the same way the per-control handlers store them.
                     BridarixTV_SD_155_Settings.InfoDisplayTime = textBox_AVO_SD155_Infor_Display_Time_Value.Text.Trim();
                     BridarixTV_SD_155_Settings.AlwaysLoadADFiles = checkBox_AVO_SD155_Always_Load_AD_Files.Checked;
                     BridarixTV_SD_155_Settings.SystemLogActive = checkBox_AVO_SD155_System_Log_Active.Checked;
